When a table cell cannot be given a range in the designer grid, for example because it is empty or holds several report items, adding it still leaves a null entry in the grid's range list and another in the internal designer's Cells collection. Anything that walks either collection then has to expect holes, and Cells should hold only real cell designers. Such a cell should leave no entry in either place, so both collections contain only usable, matching pairs and can be shorter than the number of table cells. Cells that do get a range must behave exactly as before.

Adding a table cell does two things that belong together: it puts a range into this list, and it registers a TableCellDesigner in InternalDesigner.Cells. Today Add passes whatever CreateGridCell returns straight to the inherited Add, then hands the out parameter to Cells.Add. Nothing between those two calls asks whether a range came back at all, so failure is recorded the same way as success.

CreateGridCell has three ways to fail. The cell is null or does not hold exactly one report item, there is no designer host, or the host returns something other than a ReportItemDesigner for the sited item. Each of them returns null with the out designer still null, because the TableCellDesigner is only constructed after the last check. So the two results are always both present or both absent, and the absent case ends up as a pair of nulls in two collections.

The first of those failures is not exotic. An empty cell is an ordinary thing in a table, so a perfectly valid report produces null entries. The existing comment in Add admits this and says the lookups skip null ranges, but that only speaks for the range list. Cells belongs to the internal designer, and code that enumerates it probably expects each element to be a designer. Whether any consumer there trips over a null today still has to be checked; either way the hole is created here, and this is the right place to stop it.

Take a row of three cells at row 2, where columns 0 and 2 each hold one text box and column 1 is empty. Under the present lines the middle call sees ReportItems.Count equal to 0, returns null, and both collections end up with three entries, the second being null. Under the new lines the middle call reports failure, Add returns early, and both collections hold two entries, for columns 0 and 2. Each range carries its own row and column, so the position of the third cell is not lost by the missing entry.

For a cell that works, nothing should move. A text box at row 0, column 0 with RowSpan 1 and ColSpan 2 gives a CellRange2 built from the item designer, 0, 1, 0, 2 and Designation.Default, both before and after. The range is still added first and the cell designer second, and the AutoMerge property is still shadowed onto the text box designer before the range is built.

I could just test the returned range for null inside Add and leave the helper alone. That would cure the symptom, but the rule that the range and the designer come as a pair would stay implicit, with one travelling as a return value and the other as an out parameter. I prefer to turn the helper into a TryCreateGridCell that returns a bool and gives out both objects. Then every failing exit says false, the single successful exit says true, and Add has one obvious question to ask. The helper is private to this nested class, so changing its name and signature disturbs nobody outside.

Another option would be to register a TableCellDesigner for an empty cell even when there is no range. I decide against that. It would make the two collections disagree about which cells they cover, and it would introduce designers for cells that have never had one, which is new behaviour and not a repair. Dropping both sides keeps the matching that exists now.

The naming needs a little care. Add currently declares a local called designer that hides the field of the same name, and a comment exists only to explain why this.designer is needed. Calling the local and the out parameter cellDesigner removes that trap, so the comment can go and the field can be used plainly. The line that reads AutoMergeProperty has to follow the rename, since designer would otherwise mean the owning TableDesigner there.

The siting step deserves a remark. SiteReportComponent runs before the host is asked for the item's designer, so in the third failure case the item stays sited although no range results. That is already true today and I leave it so, because undoing the siting could affect an item the host legitimately knows about. The visible consequence of the change is therefore confined to the entries and counts of the two collections. If some code treats an index into either one as the ordinal of a table cell, it would now shift past an empty cell; that seems unlikely given that ranges carry their own coordinates, but it should be checked before this goes in.

A test should add a row with an empty cell between two filled ones and assert that both collections have two entries, none of them null, in the same order. It should also cover a cell with two report items, which must leave both collections untouched, and a spanned text box cell, which must still yield the same row, column and span values and a shadowed AutoMerge property. Finally the summary at the top should state that a cell without a range leaves no entry, so that the next reader does not have to work it out from Add.

@@ -2,8 +2,9 @@
  * Keeps the table designer's grid cells as a list of cell ranges. Adding a table cell sites its
  * single report item with the designer host, wraps that item's designer in a range at the given
  * row and column with the cell's spans, and registers a matching TableCellDesigner in the internal
- * designer's Cells collection. Lookups find a range by its top-left position or by the report item
- * it stands for.
+ * designer's Cells collection. The two are always added as a pair: a cell that cannot be given a
+ * range, such as an empty one, leaves no entry in either collection. Lookups find a range by its
+ * top-left position or by the report item it stands for.
  */
 using GrapeCity.ActiveReports.Design.Resources.Ddr;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -22,44 +23,50 @@
             }
             public void Add(TableCell tableCell, int rowIndex, int columnIndex)
             {
-                // This local shadows the field, which is why the owning table designer is reached
-                // as this.designer.
-                TableCellDesigner designer;
-                // When CreateGridCell fails, both the range and the designer come back null and
-                // both are still added; the lookups below skip null ranges.
-                Add(CreateGridCell(tableCell, rowIndex, columnIndex, out designer));
-                this.designer.InternalDesigner.Cells.Add(designer);
+                CellRange2 range;
+                TableCellDesigner cellDesigner;
+                // A cell that gets no range gets no cell designer either, so neither collection
+                // receives an entry for it.
+                if (!TryCreateGridCell(tableCell, rowIndex, columnIndex, out range, out cellDesigner))
+                    return;
+
+                Add(range);
+                designer.InternalDesigner.Cells.Add(cellDesigner);
             }
 
             // InitComponent for tableCell.ReportItems
-            private CellRange2 CreateGridCell(TableCell cell, int rowIndex, int columnIndex, out TableCellDesigner designer)
+            // Returns true with both the range and the cell designer set, or false with both null.
+            private bool TryCreateGridCell(TableCell cell, int rowIndex, int columnIndex,
+                out CellRange2 range, out TableCellDesigner cellDesigner)
             {
-                designer = null;
+                range = null;
+                cellDesigner = null;
                 // Only a cell holding exactly one report item gets a range; an empty cell or one
-                // with several items yields null.
+                // with several items does not.
                 if (cell == null || cell.ReportItems.Count != 1)
-                    return null;
+                    return false;
                 var host = this.designer.GetDesignerHost();
                 if (host == null)
-                    return null;
+                    return false;
 
                 // The item is sited first so that host.GetDesigner can return its designer.
                 ReportDesignHelpers.SiteReportComponent(host, cell.ReportItems[0]);
                 var itemDesigner = host.GetDesigner(cell.ReportItems[0]) as ReportItemDesigner;
                 if (itemDesigner == null)
-                    return null;
+                    return false;
 
-                designer = new TableCellDesigner(cell);
+                cellDesigner = new TableCellDesigner(cell);
 
                 // Only text box items get the cell designer's AutoMerge property shadowed onto
                 // them.
                 if (itemDesigner is TextBoxDesigner)
                 {
-                    var property = designer.AutoMergeProperty;
+                    var property = cellDesigner.AutoMergeProperty;
                     itemDesigner.ShadowProperties[property.Name] = property;
                 }
 
-                return new CellRange2(itemDesigner, rowIndex, cell.RowSpan, columnIndex, cell.ColSpan, CellRange2.Designation.Default);
+                range = new CellRange2(itemDesigner, rowIndex, cell.RowSpan, columnIndex, cell.ColSpan, CellRange2.Designation.Default);
+                return true;
             }
 
             public CellRange2 GetCell(int row, int col)
